In the right-navi output control, one failed page selection can leave the right navigation dead. If the content page throws while handling the selection, the control keeps believing it is busy and silently ignores every later common button click. Settei page clicks have the opposite problem: they ignore the busy state and get through in the middle of a running page selection. After a failure, the right navi should accept clicks again and the error should still surface. A settei page click that arrives while a common click holds the busy state should be ignored. Otherwise clicks should behave as they do today.

The common click handler uses IsBusyRightNavi as a gate. It proceeds only when the flag is false, raises it, switches on the event type, and lowers it in the last statement of the block. That only works if control reaches the last statement. For PAGE_SELECT, the work between raising and lowering is a call into the content page through uctlRightNavi_DispatchEventRouter, and nothing in this method covers the case where that call throws.

An example shows the damage. Suppose PAGE_SELECT arrives with value 2 and the content page throws. The flag went from false to true before the switch, the exception leaves the method, and the trailing assignment never runs. If the application survives the error, the next click, say PAGE_SELECT with value 3, finds the flag true, fails the gate and does nothing. So does every common click after it, with no message, until something else lowers the flag.

The second gap is in the event wiring. SetteiPageButtonClick is attached directly to the base implementation, so nothing in this class consults the flag for those clicks. If the content page pumps messages during a page selection, a settei click can start a second operation inside the first. A common click in the same position is already ignored, and the comment on the PAGE_SELECT case says a click raised during that dispatch is ignored. For the settei event, that is not something this class enforces.

For the first gap I put the switch in a try block and lower the flag in finally. I do not want a catch. This control cannot know what a failed page selection means to the user, and swallowing the exception would turn a visible error into a button that seems to do nothing. With finally, the exception travels on exactly as it does now and only the leftover state changes. In the example, value 2 still throws, but the flag is false afterwards, so value 3 is dispatched normally.

The default case needs care. It lowers the flag before calling the base handler, and I keep that. The base handler probably checks the same flag, or raises further navi work that has to pass the gate; holding the flag across that call could make it refuse the click it was just given. It is tempting to hold the flag through both cases for symmetry, but that would change what the base sees on every non-page click, and the stuck flag does not require it.

The assignment after the switch also runs after the default case today, so if the base handler leaves the flag raised on a normal return, this method lowers it. Moving that assignment into finally keeps the outcome on normal return and extends it to the case where the base handler raises the flag and then throws. I prefer one finally around the whole switch over a smaller one around the PAGE_SELECT dispatch alone, because the release then sits in one place for both cases.

On a successful path the sequence is unchanged. For a successful PAGE_SELECT with value 1, the flag goes true, the content page receives the event type and 1, and the flag goes false. For any other event type the flag goes true, then false, the base handler runs with the same arguments, and the flag is set to false once more. If the property setter does more than store a value, it still sees the same assignments in the same order.

For the settei event I route clicks through a small handler in this class that looks at the flag and, when it is down, calls the base implementation with the same two arguments. The existing wiring deliberately binds to the base method without virtual dispatch, as its comment says. A base call inside an instance method has the same property, so an override in a derived class is still bypassed and the method that finally runs is the same one.

The settei handler does not raise the flag itself. The reason matches the default case: the base settei handler may test the flag, and if it does, raising it first would disable every settei click. Nor does the handler lower the flag afterwards. Nothing here lowers it after a settei click today, and if the base raises it on purpose for work that outlasts the call, clearing it would be a new interference. The handler therefore adds one rule only, that a settei click needs the flag down when it arrives.

Concretely, take a settei click with value 4 that arrives while PAGE_SELECT with value 1 is still being dispatched. Today the base settei handler is invoked at once, nested inside the page selection. With the guard, the flag is true, the click is dropped, and the page selection runs to its end. The same settei click arriving a moment later, with the flag down, reaches the base handler with value 4 as before. I drop the click instead of queuing it because common clicks are treated that way already, and replaying an old click against a page that has since changed could surprise the user.

The signature of the new handler follows from the delegate in use. NaviCommonEventHander for the common event accepts a method taking the event type and an int, so the settei version takes SETTEI_PAGE_CD and an int. The handler is private and carries a name of its own, so it neither hides nor overrides the base method.

One thing still has to be checked: whether any content page raises the settei event from code during its own page selection and relies on it being handled. The event is named as a button click, so that is probably not how it is used, but a page that did so would now find the nested call ignored. The program's menu pairs this control with OutputSeisekiItiran for one report, which makes that page a sensible first place to look. Neither the constructor's parameters nor the way the page name is resolved are involved.

The comments that describe the flag should say what it now guarantees. The header speaks only of common clicks, so it should mention release on failure and the settei rule. The comment at the wiring should explain why the event goes through a local handler and that overrides are still bypassed. The comment on the default case stays true as it stands, since the flag is still lowered before delegating.

Tests should pin down four things. A page selection whose content page throws must let the exception out and leave the flag false, and a second selection must then reach the content page. A common click and a settei click raised from inside a running dispatch must both be ignored. A settei click with the flag down must reach the base handler exactly once with its arguments intact. Finally, a non-page common click must reach the base handler while the flag reads false, because that is the behaviour a later tidy-up is most likely to break by accident.

@@ -4,7 +4,10 @@
  * order. It initialises the designer container and stores the left navi. It then creates and docks
  * the hosted right navi and creates the content page while layout is suspended. Only after that
  * does it wire the navi events and let the content page initialise both navis. Right-navi common
- * button clicks pass through a busy flag so that only one click is handled at a time.
+ * button clicks pass through a busy flag so that only one click is handled at a time. The flag is
+ * released even when handling a click fails, so a failed page selection does not block the clicks
+ * that follow. Settei page clicks respect the same flag: they are ignored while a common click
+ * holds it, and otherwise go to the base handler unchanged.
  */
 using System;
 using System.Drawing;
@@ -88,9 +91,10 @@
             // The delegate is built from this, so it calls the most-derived override of the common
             // click handler.
             this._uctlRightNavi.RightNaviCommonButtonClick += new NaviCommonEventHander<RIGHTNAVI_COMMON_EVENT_TYPE>(this.uctlRightNavi_CommonButtonClick);
-            // A delegate created from base.Method binds to the base implementation without virtual
-            // dispatch, so any override of this handler is bypassed.
-            this._uctlRightNavi.SetteiPageButtonClick += new NaviCommonEventHander<SETTEI_PAGE_CD>(base.uctlRightNavi_SetteiPageButtonClick);
+            // Settei page clicks pass a local handler first, so that they are ignored while a common
+            // click holds the busy flag. That handler calls the base implementation without virtual
+            // dispatch, so any override of uctlRightNavi_SetteiPageButtonClick is bypassed.
+            this._uctlRightNavi.SetteiPageButtonClick += new NaviCommonEventHander<SETTEI_PAGE_CD>(this.uctlRightNavi_SetteiPageButtonClickWhenIdle);
             this.Load += new EventHandler(OnLoad);
 
             // Both navis are initialised only after the content page switch and the event wiring,
@@ -128,30 +132,54 @@
         /// </summary>
         /// <param name="eventType">右ナビゲーションボタンのタイプ</param>
         /// <param name="value">押された右ナビゲーションボタンの値(コード)</param>
+        /// <remarks>
+        /// 処理中に例外が発生した場合も処理中フラグは必ず解除される。
+        /// 例外自体はここでは処理せず、呼び出し元へそのまま伝える。
+        /// </remarks>
         protected override void uctlRightNavi_CommonButtonClick(RIGHTNAVI_COMMON_EVENT_TYPE eventType, int value) {
             // 右ナビゲーションの処理中ではないならば
             if (!this.IsBusyRightNavi) {
                 // 右ナビゲーションの処理中に変更
                 this.IsBusyRightNavi = true;
 
-                // ボタンタイプによって処理を割り振る
-                switch (eventType) {
-                    // Page selection goes to the content page with the same value. The busy flag
-                    // stays true meanwhile, so a click raised during that dispatch is ignored.
-                    case RIGHTNAVI_COMMON_EVENT_TYPE.PAGE_SELECT:
-                        // 子コントロールで処理
-                        this._uctlSubBody.uctlRightNavi_DispatchEventRouter(eventType, value);
-                        break;
-                    default:
-                        // The flag is cleared before delegating, so the base handler runs while
-                        // this control no longer reports the right navi as busy.
-                        this.IsBusyRightNavi = false;
-                        base.uctlRightNavi_CommonButtonClick(eventType, value);
-                        break;
+                try {
+                    // ボタンタイプによって処理を割り振る
+                    switch (eventType) {
+                        // Page selection goes to the content page with the same value. The busy
+                        // flag stays true meanwhile, so a common click or a settei page click
+                        // raised during that dispatch is ignored.
+                        case RIGHTNAVI_COMMON_EVENT_TYPE.PAGE_SELECT:
+                            // 子コントロールで処理
+                            this._uctlSubBody.uctlRightNavi_DispatchEventRouter(eventType, value);
+                            break;
+                        default:
+                            // The flag is cleared before delegating, so the base handler runs while
+                            // this control no longer reports the right navi as busy.
+                            this.IsBusyRightNavi = false;
+                            base.uctlRightNavi_CommonButtonClick(eventType, value);
+                            break;
+                    }
+                } finally {
+                    // 右ナビゲーションの処理中終了に変更
+                    // Runs on failure too; otherwise one exception from the content page would
+                    // leave the flag set and every later click would be ignored.
+                    this.IsBusyRightNavi = false;
                 }
-
-                // 右ナビゲーションの処理中終了に変更
-                this.IsBusyRightNavi = false;
+            }
+        }
+
+        /// <summary>
+        /// 右ナビで設定ページボタンがクリックされた時の動作を定義したメソッド。
+        /// 右ナビゲーションの処理中であれば、クリックを無視する。
+        /// </summary>
+        /// <param name="eventType">設定ページのコード</param>
+        /// <param name="value">押された設定ページボタンの値(コード)</param>
+        private void uctlRightNavi_SetteiPageButtonClickWhenIdle(SETTEI_PAGE_CD eventType, int value) {
+            // 右ナビゲーションの処理中ではないならば
+            if (!this.IsBusyRightNavi) {
+                // The flag is only checked here, not set, so the base handler sees the right navi
+                // as idle, just as it does for the common clicks delegated to the base.
+                base.uctlRightNavi_SetteiPageButtonClick(eventType, value);
             }
         }
 
